The ring, video and music media types are plain numbers, while each one's item count, storage size, fetched list and current item sit under separate JSON keys. Nothing connects the two, so code holding a media type has to work out the matching key itself, and the VIDEO and VEDIO spellings make that easy to get wrong.

Let callers get each of those four keys from a media type, and reject a number that is not a known type. The comment on the TV show list should stop calling it the video list and should say it has no media type. Existing constants must keep their names and values.

The media section defines small integers that travel under the `mediatype` key: the comment there says 1 is ring, 2 is video and 3 is music. The same three kinds of media also turn up as string keys in other parts of the class. `SDK_DEVICE_RING_COUNT` and `SDK_DEVICE_RING_CAPACITY` belong to the device summary, `SDK_MEDIA_VEDIO_LIST` names a fetched list, and `SDK_MEDIA_VEDIO_CUR_ITEM` names the item being processed. The integer and the strings describe the same thing, but the present lines leave the connection to whoever reads them.

That puts the burden on calling code. Something that receives a media type and wants to read the matching list has to write its own branch over the three numbers, then do it again for the count, the size and the current item. I cannot say how many callers do this today, and it still has to be checked, but the shape of the constants invites it. Each such branch is another copy of knowledge that belongs beside the keys.

The naming makes it worse. The device summary spells the word VIDEO, while the media type, the media list and the current item spell it VEDIO. A person typing the pairing from memory has to remember which family uses which spelling. The compiler catches a name that does not exist, but it does not catch a real name from the wrong family, such as a list key where a current-item key is meant. Both are plain strings, and the mistake only shows as a missing value in the JSON.

I add four static lookups, one per family: `GetDeviceCountKey`, `GetDeviceCapacityKey`, `GetMediaListKey` and `GetMediaCurItemKey`. Each takes the media type as an `int` and returns one of the existing constants. Each sits directly after the last constant of its family, so anyone who touches those keys sees the lookup that depends on them. The keys themselves are not retyped anywhere; the methods return the constants by name.

Building the key by joining strings is tempting, because `mediavediolist` and `mediavediocuritem` share a prefix. It does not hold up: the device keys follow a different pattern, as `ringcount` and `ringcapacity` show, and the spelling differs between families. A rule that needs exceptions for three values is harder to trust than three explicit cases. It would also hide the constants from a search for their uses, which is a poor trade in a class whose purpose is to name them.

A static dictionary per family is the other obvious route. It would work, but it adds mutable objects and a collections import to a class that otherwise holds only constants, and an unknown number would give a generic missing-key error. The media types are compile-time constants, so they are valid case labels, and a switch lets the compiler refuse a duplicated value. One method with a second argument choosing the family is also possible, but it would need a new set of selector values, and callers would gain nothing over four clear names.

For the video type, take a caller holding 2. Under the present lines that number leads nowhere: the caller must know to pick `SDK_MEDIA_VEDIO_LIST` and then `SDK_MEDIA_VEDIO_CUR_ITEM`. With the lookups, `GetMediaListKey(2)` returns `mediavediolist` and `GetMediaCurItemKey(2)` returns `mediavediocuritem`. For a ring, `GetDeviceCountKey(1)` returns `ringcount` and `GetDeviceCapacityKey(1)` returns `ringcapacity`.

The case that needs a decision is a number outside the three. Returning null would let the failure drift into a JSON read or write, where its origin is hard to see. Returning an empty string or falling back to one of the lists would be worse, since it could look like a valid answer. I throw `ArgumentOutOfRangeException` with the parameter name and the offending number, so `GetMediaListKey(4)` fails at the call and the exception carries the 4. The `System` namespace supplies that type, and the `String` spelling used throughout already relies on the same namespace, so no import is needed.

The iTunesU list and the TV show list are the uneven part. They are media lists, but the comment on the numbers covers only ring, video and music. I leave them out of the lookups, because that same comment says the numbers must match what the device library expects, and I have no basis for choosing a fourth or fifth one. Inventing a value here could send the device library a request it does not understand.

The comment on `SDK_MEDIA_TVSHOW_LIST` does need attention, though. It currently reads as the fetched video list, the same wording that describes `SDK_MEDIA_VEDIO_LIST`. Once a lookup for the video type exists, a reader could fairly wonder which of the two it returns. I reword it to say that this is the TV show list and that it has no matching media type value. Only the comment changes; the key string stays `mediatvshowlist`.

The comment above the media type numbers grows as well. It now names the four methods, says they throw for any other number, and warns that a new value needs a case in each of them. That is the real maintenance cost of four switches: someone who adds a type and forgets one gets an exception from that lookup, which is a loud reminder. Nothing that goes over the wire moves, since every existing constant in these places keeps its name and value, and code that never calls the lookups behaves as before.

A test should pin down the whole table: three types across four methods, twelve expected keys, compared with literal strings and not with the constants, so that a swapped constant or an altered key is noticed. The video row deserves the most care because of the two spellings. Beyond that, each method should be called with 0 and with 4 to confirm that the numbers on either side of the known range are refused, and the exception's parameter name and actual value are worth asserting once.

@@ -347,11 +347,47 @@
 		/// 铃声数量
 		/// </summary>
 		public const String SDK_DEVICE_RING_COUNT = "ringcount";
+
+		/// <summary>
+		/// Returns the item count key for one of the SDK_MEDIA_TYPE values.
+		/// </summary>
+		public static String GetDeviceCountKey(int mediaType)
+		{
+			switch (mediaType)
+			{
+				case SDK_MEDIA_TYPE_RING:
+					return SDK_DEVICE_RING_COUNT;
+				case SDK_MEDIA_TYPE_VEDIO:
+					return SDK_DEVICE_VIDEO_COUNT;
+				case SDK_MEDIA_TYPE_MUSIC:
+					return SDK_DEVICE_MUSIC_COUNT;
+				default:
+					throw new ArgumentOutOfRangeException("mediaType", mediaType, "unknown media type");
+			}
+		}
 		
 		/// <summary>
 		/// 铃声容量
 		/// </summary>
 		public const String SDK_DEVICE_RING_CAPACITY = "ringcapacity";
+
+		/// <summary>
+		/// Returns the capacity key for one of the SDK_MEDIA_TYPE values.
+		/// </summary>
+		public static String GetDeviceCapacityKey(int mediaType)
+		{
+			switch (mediaType)
+			{
+				case SDK_MEDIA_TYPE_RING:
+					return SDK_DEVICE_RING_CAPACITY;
+				case SDK_MEDIA_TYPE_VEDIO:
+					return SDK_DEVICE_VIDEO_CAPACITY;
+				case SDK_MEDIA_TYPE_MUSIC:
+					return SDK_DEVICE_MUSIC_CAPACITY;
+				default:
+					throw new ArgumentOutOfRangeException("mediaType", mediaType, "unknown media type");
+			}
+		}
 		#endregion
 		#endregion
 
@@ -939,6 +975,9 @@
 		/// <summary>
 		/// Values carried under SDK_MEDIA_TYPE (the "mediatype" key), not JSON keys. 1 is ring, 2
 		/// is video, 3 is music. They must match the numbers the device library expects.
+		/// GetDeviceCountKey, GetDeviceCapacityKey, GetMediaListKey and GetMediaCurItemKey turn
+		/// them into JSON keys and throw for any other number, so a new value needs a case in
+		/// each of the four.
 		/// </summary>
 		public const int SDK_MEDIA_TYPE_RING = 1;
 
@@ -1006,6 +1045,24 @@
 		public const String SDK_MEDIA_VEDIO_LIST = "mediavediolist";
 
 		/// <summary>
+		/// Returns the fetched list key for one of the SDK_MEDIA_TYPE values.
+		/// </summary>
+		public static String GetMediaListKey(int mediaType)
+		{
+			switch (mediaType)
+			{
+				case SDK_MEDIA_TYPE_RING:
+					return SDK_MEDIA_RING_LIST;
+				case SDK_MEDIA_TYPE_VEDIO:
+					return SDK_MEDIA_VEDIO_LIST;
+				case SDK_MEDIA_TYPE_MUSIC:
+					return SDK_MEDIA_MUSIC_LIST;
+				default:
+					throw new ArgumentOutOfRangeException("mediaType", mediaType, "unknown media type");
+			}
+		}
+
+		/// <summary>
 		/// 文件大小
 		/// </summary>
 		public const String SDK_MEDIA_FILESIZE = "mediafilesize";
@@ -1051,7 +1108,7 @@
 		public const String SDK_MEDIA_ITUNESU_LIST = "mediaitunesulist";
 		
 		/// <summary>
-		/// 获取到的视频列表
+		/// 获取到的电视节目列表，没有对应的媒体类型值
 		/// </summary>
 		public const String SDK_MEDIA_TVSHOW_LIST = "mediatvshowlist";
 
@@ -1064,6 +1121,24 @@
 		public const String SDK_MEDIA_MUSIC_CUR_ITEM = "mediamusiccuritem";
 
 		public const String SDK_MEDIA_VEDIO_CUR_ITEM = "mediavediocuritem";
+
+		/// <summary>
+		/// Returns the current item key for one of the SDK_MEDIA_TYPE values.
+		/// </summary>
+		public static String GetMediaCurItemKey(int mediaType)
+		{
+			switch (mediaType)
+			{
+				case SDK_MEDIA_TYPE_RING:
+					return SDK_MEDIA_RING_CUR_ITEM;
+				case SDK_MEDIA_TYPE_VEDIO:
+					return SDK_MEDIA_VEDIO_CUR_ITEM;
+				case SDK_MEDIA_TYPE_MUSIC:
+					return SDK_MEDIA_MUSIC_CUR_ITEM;
+				default:
+					throw new ArgumentOutOfRangeException("mediaType", mediaType, "unknown media type");
+			}
+		}
 		#endregion
 
 		#region functions about contacts
